A loop's telemetry carries each parameter as a single property, but Application Insights keeps only 8192 characters of a property value. A long Caml query or Expression therefore loses its end, often the part needed to reproduce a failing loop. Text of these two beyond that limit should continue in further properties numbered after the same name, up to three in all, with the full length recorded beside them. Shorter values must be reported as today.

GetLogInfo puts one property per model field into the telemetry, whatever the length of the value. For TenantId and WebUrl that is harmless, because both are short by nature. Caml and Expression are different: a query with many nested conditions, or an expression that carries such a query inside it, can grow without any bound here. Application Insights limits a property value to 8192 characters, so everything after that point is lost, and nothing in the telemetry says so.

Take a Caml value of 10000 characters. Today Properties holds one Caml entry of 10000 characters, of which the service keeps 8192, so the last 1808 disappear. I want Caml to hold the first 8192 characters, Caml2 the remaining 1808, and CamlLength the text 10000. A value of exactly 8192 characters, or a null one, leaves the helper at its first check and gets neither a second part nor a length entry, so ordinary loops look as they do now.

Simply cutting the value here and appending a marker would make the loss visible, but the missing text would still be missing. Splitting keeps the text and leaves the first part under the name that existing queries over the telemetry probably use. I work on the entries already in Properties rather than on the model, so the split only overwrites an entry when it really is too long. I apply it only to Expression and Caml; the remaining fields are probably names, numbers and addresses that never come near the limit.

The split cannot be unlimited. A whole telemetry item also has a size limit, 64 KB, and an item above it risks being rejected entirely, which would be worse than a cut value. Three parts for each of two fields give at most 49152 characters, which leaves some room for the other properties, though escaping and non-ASCII text use part of it. A Caml value of 30000 characters thus yields three parts with 24576 characters together, and CamlLength of 30000 tells the reader that 5424 are absent. That is why I record the length for every split value.

One boundary needs care. A character outside the basic plane occupies two chars in a .NET string, and cutting between them would damage it in both parts. When a part would end on a high surrogate and more text follows, I end it one char earlier, so that part holds 8191 and the pair moves to the next. Checking that more text follows also means a stray high surrogate at the very end is not dropped from a last part that has room for it.

The constructor keeps its signature, so the document, Excel and list item code that passes a LoopLogger to LoopListItemsBatchValueLoader needs no change. Tests should pin down null, 8192, 8193 and 30000 characters, a surrogate pair across the first boundary, and that the joined parts equal the input whenever the parts suffice. Whether the telemetry client trims white space at the ends of a value still has to be checked, since a part may begin or end with a blank. The header comment speaks of one property per field, so it has to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters of one loop evaluation, plus the tenant and web URL, and turns them into
  * telemetry properties. A LoopLogger receives its LoopLoggerData through the base constructor.
- * GetLogInfo starts from the base telemetry and adds one property per model field.
+ * GetLogInfo starts from the base telemetry and adds one property per model field. An Expression
+ * or Caml too long for one property continues in numbered ones, such as Caml2 and Caml3, with its
+ * full length in a further property, such as CamlLength.
  */
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     }
     public class LoopLogger : BaseGenericLogger<LoopLoggerData>
     {
+        // Application Insights cuts a property value after this many characters.
+        private const int MaxValueLength = 8192;
+        // The telemetry item as a whole is limited too, so a value may not spread without end.
+        private const int MaxValueParts = 3;
+
         public LoopLogger(LoopLoggerData model) : base(model)
         {
         }
@@ -50,8 +57,36 @@
                 };
                 retVal.Properties[nameof(Entity.TenantId)] = this.Entity.TenantId.ToString();
                 retVal.Properties[nameof(Entity.WebUrl)] = this.Entity.WebUrl;
+                SplitLongValue(retVal.Properties, nameof(Entity.Expression));
+                SplitLongValue(retVal.Properties, nameof(Entity.Caml));
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Spreads a value above the length limit over several properties and records its full
+        /// length, which shows whether the parts hold all of it. Other values stay as they are.
+        /// </summary>
+        private static void SplitLongValue(IDictionary<string, string> properties, string name)
+        {
+            var value = properties[name];
+            if (value == null || value.Length <= MaxValueLength)
+            {
+                return;
+            }
+            var start = 0;
+            for (var part = 1; part <= MaxValueParts && start < value.Length; part++)
+            {
+                var length = System.Math.Min(MaxValueLength, value.Length - start);
+                // A surrogate pair must not be torn between two parts.
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+                properties[part == 1 ? name : name + part] = value.Substring(start, length);
+                start += length;
+            }
+            properties[name + "Length"] = value.Length.ToString();
+        }
     }
 }
